The example always plays the main menu for exactly three seconds before pressing Escape, and that length is fixed in two places: the printed heading and the 180-frame loop. Anyone who wants to watch the light blink longer, or get through the run faster, has to edit the program. The example should accept an optional duration in seconds as its first command-line argument. It should keep today's three seconds and today's exact output when no argument is given, and print a short usage line instead of running when the argument is not a sensible positive number.

Today `Main` takes no arguments. After registering the two scenes and loading build index 0, it prints "-- playing the menu for 3 seconds" and runs `Host.Frame` 180 times. A comment explains that 180 frames of 1/60 s make three seconds. The heading text and the loop bound are two separate literals that must agree, and the only way to change the run length is to edit both by hand. The header comment at the top also describes the run without any duration. It will need to mention the new option so the file still explains itself.

The example is a driver. Its whole job is to play the menu and report what the scripts did, such as light toggles with their `Time.time` and the play button's angle. So the length of the play phase is the natural knob to expose. A longer run shows more of the blinking and more rotation of the play button; a shorter one gets quickly to the Escape/No/play part. A command-line argument fits best because the program is run from a console and prints to it. An environment variable or a constant would hide the knob or still require an edit.

I will change the entry point to `Main (string[] args)`. Nothing else calls `Main`, so the new signature affects no caller. Before any scene is registered, I read `args[0]` if it exists. I parse it as a `double` so that half seconds work, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "2.5" would mean something different on a machine whose decimal separator is a comma, and the same command line would give different runs. That needs `using System.Globalization;` next to `using System;`.

Validation matters because the value becomes a frame count for a loop. A failed parse, zero, a negative number, "NaN" and infinity must all be rejected. Infinity especially, because multiplying it by 60 and casting to `int` gives a meaningless bound. I accept only values greater than 0 and at most 3600. An hour is far more than anyone needs to watch a blinking light, and it keeps the frame count well inside `int`. The check is written so that a NaN fails `seconds > 0` and lands in the rejection branch.

On rejection the program prints a single usage line and returns at once. It returns before `Host.AddScene` and before `Application.LoadLevel (0)`, so the static `light` and `popup` fields are never touched while null and no half-run output appears. With no argument at all, `seconds` keeps its initial value of 3 and the run is the same as today.

Turning seconds into frames uses `Math.Ceiling (seconds * 60)`. Each `Host.Frame` stands for 1/60 s according to the existing comment, and rounding up means any positive duration plays at least one frame. With rounding to nearest, something like 0.005 s would give zero frames and silently skip the play phase. For whole seconds and common fractions the product is exact: 3 gives 180, 0.5 gives 30 and 2.5 gives 150. So the default still runs exactly the 180 frames it runs now. The loop bound becomes that computed `frames`, and I will reword the loop comment to say the frames cover the asked time, rounded up to a whole frame.

The heading prints the duration with the format "0.##" in the invariant culture. For the default this yields "3", so the line still reads "-- playing the menu for 3 seconds" character for character. Anyone comparing the example's output against a saved copy sees no difference unless they pass an argument. With "2.5" the line reads "-- playing the menu for 2.5 seconds" and the loop runs 150 frames. With "10" it reads "for 10 seconds" and runs 600 frames.

For a bad input, take "abc": `TryParse` fails, the condition is true, and the program prints "usage: Program [seconds to play the menu, more than 0 and at most 3600]" and ends. An input of "1,5" also fails, because `NumberStyles.Float` does not allow a thousands separator. That is what I want, since it would otherwise be read in a surprising way. "0" and "-2" parse fine but fail the range test and give the same usage line. "7200" fails the upper bound. Extra arguments beyond the first are ignored, as any argument is today.

Everything after the loop stays as it is. The play button's angle is still printed right after the play phase, and the Escape frame, the No message and the play step follow unchanged. So a longer duration shifts only the light report and the angle, not the later steps. The light toggles are reported with `Time.time`, so their printed times come straight from the engine's clock and need no change.

A check of this feature should pin down three things. First, running with no arguments produces exactly today's output. Second, "0.5" prints "for 0.5 seconds" and advances `Time.time` by 30 frames before Escape. Third, "abc", "0", "-1", "NaN" and "3601" each print only the usage line and load no scene, so `Host.Loads` stays empty.

@@ -1,6 +1,8 @@
 // The host's part: builds the main menu (build index 0) and the LoadingScene scene on the stand-in
-// engine, plays the menu, presses Escape, then No, then play, and prints what happened.
+// engine, plays the menu for three seconds or for as many as the first command-line argument gives,
+// presses Escape, then No, then play, and prints what happened.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +15,19 @@
 	static ExitPopUp popup;
 	static Light light;
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// How long the menu plays before Escape, in seconds: three, unless a number is given first
+		// on the command line. Anything that is not a number above 0 and at most an hour is refused
+		// before a scene is built.
+		double seconds = 3;
+		if (args.Length > 0 && !(double.TryParse (args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= 3600)) {
+			Console.WriteLine ("usage: Program [seconds to play the menu, more than 0 and at most 3600]");
+			return;
+		}
+		// Each Host.Frame is 1/60 s; rounding up keeps any positive duration at least one frame.
+		int frames = (int)Math.Ceiling (seconds * 60);
+
 		// Registered under both "mainMenu" and "0", so LoadLevel (0) finds this builder.
 		Host.AddScene ("mainMenu", BuildMainMenu, 0);
 		Host.AddScene ("LoadingScene", () => new GameObject ("loading").AddComponent<LoadingScene> ());
@@ -22,10 +35,11 @@
 		// first Host.Frame.
 		Application.LoadLevel (0);
 
-		Console.WriteLine ("-- playing the menu for 3 seconds");
+		Console.WriteLine ("-- playing the menu for " + seconds.ToString ("0.##", CultureInfo.InvariantCulture) + " seconds");
 		bool lit = light.enabled;
-		// 180 frames of 1/60 s each make the three seconds.
-		for (int frame = 0; frame < 180; frame++) {
+		// frames of 1/60 s each make the time asked for, rounded up to a whole frame (180 for the
+		// default three seconds).
+		for (int frame = 0; frame < frames; frame++) {
 			Host.Frame ();
 			if (light.enabled != lit) {
 				lit = light.enabled;
